In FormaPagamento, the rule that every Com* method changes the receiver and hands back a copy is written out by hand in five methods, and explained in only one of them. Build also hands four strings and a list to the constructor purely by position, so a swapped pair would compile and put values in the wrong properties. State the rule once, and make the pairing of values in Build explicit instead of dependent on order. Callers must notice nothing: same public signatures, same parameter names, same results, receiver still modified, nulls still accepted.

The five Com* methods all have the same body: assign one property on the receiver, then return this.Build(). Only the property and its value differ. What they share is not obvious from a fluent name, because the receiver is changed and yet the object that comes back is a different one. That rule is spelled out in a comment inside ComDescricao alone, so somebody reading ComCodigoMoeda or ComBins sees the two statements without the explanation.

The second weakness is in Build. It passes Descricao, CodigoTipoPagamento, CodigoCartao, CodigoMoeda and Bins to the constructor by position, and the first four are all strings. If two of them trade places, the compiler has nothing to object to and the card code lands where the currency code belongs. The present code guards against this with prose only: one comment above the constructor says Build relies on the order, and another inside Build says the order must match.

Both problems have the same cause: something the code should express is left to repetition and comments. I want the assign-then-copy rule to live in one private method, and the pairing between values and constructor parameters to be written where the call is made. Nothing about the observable contract needs to move.

For the shared rule I add a private method, AtribuirECopiar, which takes an Action<FormaPagamento>, applies it to this and returns this.Build(). Each Com* method then says only which property it sets, for example forma => forma.CodigoCartao = codigoCartao. Action lives in the System namespace, so the file needs that using. The assignment goes through the protected setter, which is accessible because the lambda is written inside the class itself.

I considered making the Com* methods pure, building the copy with the new value and leaving the receiver alone. That would arguably be the cleaner design, but it is a behaviour change. Somebody who calls ComDescricao on a variable and ignores the result gets a modified object today, and would silently stop getting it. The opposite, returning this, would make two references that are separate today point at one object. Neither belongs in a refactor, so both halves of the present rule stay.

For Build I choose named arguments over an object initializer on an empty instance. An initializer would also remove the dependence on order, but it would be a second place that fills all five properties, next to the public constructor. Named arguments keep the constructor as the one place that does so. The parameter names are descripcion, codigoTipoPago, codigoTarjeta, codigoMoneda and bins, which do not match the property names. It is tempting to align them, but the constructor is public and a caller may pass arguments by name, so I leave them alone.

Take the chain already described at the top of the file, Criar().ComDescricao("x").ComCodigoMoeda("y"). Today ComDescricao sets Descricao to "x" on the first object and returns a second one with Descricao "x" and CodigoMoeda null. ComCodigoMoeda then sets "y" on that second object and returns a third with both values. With the shared method the same steps happen in the same sequence: the delegate runs against the receiver, then Build copies it. The result is again two new objects, the last one holding "x" and "y".

Nulls behave the same as well. ComBins(null) assigns null to Bins on the receiver and the copy carries null, both before and after, since neither the delegate nor the shared method inspects the value. With a real list, such as one containing "123456", the receiver and the copy both hold the very same list reference. The comment about storing only the reference therefore remains true and stays in ComBins.

Overriding deserves some care, because the Com* methods and Build are virtual. The shared method calls this.Build(), so a derived class that overrides Build still decides what each Com* method returns. It also assigns through the property on this, so an overridden setter would still run. Making the new method private keeps it out of the surface that derived classes see and cannot collide with a member they declare.

There is a small cost: each Com* call now allocates a closure for the captured argument and a delegate, on top of the copy it already creates. Payment methods are probably configured in small numbers, so I accept that for having the rule in one place. Condicao holds these objects as an IEnumerable<FormaPagamento> and takes them the same way, and neither member depends on how the objects are assembled.

The comments have to follow the code. The one above the constructor currently claims that Build relies on the argument order, which stops being true. It should still say that the arguments map to the properties in order, since positional callers depend on that, and add that Build depends on the parameter names. The copy remark in ComDescricao moves to the shared method, where it covers all five callers. The warning in Build turns into the reason for using names there.

A test should pin the contract rather than the new structure. For each Com* method, it should check that the receiver carries the new value, that the returned object carries it too, and that the two are not the same reference. One further case should construct an object with four distinct strings and a list, call Build and compare all five properties, because distinct values are what expose a swap. A null passed to ComBins and the same list reference surviving into the copy complete the set.

@@ -5,6 +5,7 @@
  * values. So Criar().ComDescricao("x").ComCodigoMoeda("y") creates two new objects, and the last
  * one has both values. No value is checked, so nulls pass through.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Scanntech
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Arguments map one to one to the properties in this order, and Build relies on the same
-        /// order.
+        /// Arguments map one to one to the properties in this order. Build passes its values by
+        /// parameter name, so the names matter as well.
         /// </summary>
         public FormaPagamento(string descripcion, string codigoTipoPago, string codigoTarjeta, string codigoMoneda, IEnumerable<string> bins)
         {
@@ -67,40 +68,53 @@
 
         public virtual FormaPagamento ComDescricao(string descricao)
         {
-            this.Descricao = descricao;
-            // Every Com* method returns a copy, not this, while still changing the receiver.
-            return this.Build();
+            return this.AtribuirECopiar(forma => forma.Descricao = descricao);
         }
 
         public virtual FormaPagamento ComCodigoTipoPagamento(string codigoTipoPagamento)
         {
-            this.CodigoTipoPagamento = codigoTipoPagamento;
-            return this.Build();
+            return this.AtribuirECopiar(forma => forma.CodigoTipoPagamento = codigoTipoPagamento);
         }
 
         public virtual FormaPagamento ComCodigoCartao(string codigoCartao)
         {
-            this.CodigoCartao = codigoCartao;
-            return this.Build();
+            return this.AtribuirECopiar(forma => forma.CodigoCartao = codigoCartao);
         }
 
         public virtual FormaPagamento ComCodigoMoeda(string codigoMoeda)
         {
-            this.CodigoMoeda = codigoMoeda;
-            return this.Build();
+            return this.AtribuirECopiar(forma => forma.CodigoMoeda = codigoMoeda);
         }
 
         public virtual FormaPagamento ComBins(IEnumerable<string> bins)
         {
             // Only the reference is stored; the BIN list is not copied.
-            this.Bins = bins;
-            return this.Build();
+            return this.AtribuirECopiar(forma => forma.Bins = bins);
         }
 
         public virtual FormaPagamento Build()
         {
-            // Argument order must match the constructor, or values end up in the wrong properties.
-            return new FormaPagamento(this.Descricao, this.CodigoTipoPagamento, this.CodigoCartao, this.CodigoMoeda, this.Bins);
+            // Four of the five values are strings, so a swapped pair would still compile. Naming
+            // the arguments ties each value to its parameter whatever the order.
+            return new FormaPagamento(
+                descripcion: this.Descricao,
+                codigoTipoPago: this.CodigoTipoPagamento,
+                codigoTarjeta: this.CodigoCartao,
+                codigoMoneda: this.CodigoMoeda,
+                bins: this.Bins);
+        }
+
+        /// <summary>
+        /// Rule shared by every Com* method: the receiver is changed first, and then the copy made
+        /// by Build is returned instead of the receiver.
+        /// </summary>
+        /// <param name="atribuir">Sets the one property that the calling method is about</param>
+        private FormaPagamento AtribuirECopiar(Action<FormaPagamento> atribuir)
+        {
+            atribuir(this);
+
+            // Build is virtual, so a derived class still decides which object comes back.
+            return this.Build();
         }
         #endregion
     }
